When the upload target fails with a network error while a file is being sent, Upload treats it as if the source had dropped out. It carries on from the next chunk and can return true for a backup with a hole in it. The same silent loss happens when a source comes back from an outage shorter than it was. Upload should recover only from failures reading the source, and should fail with an error in both of those cases. After a failed or cancelled attempt, Size should be 0, not the figure from an earlier attempt.

The copy loop in Upload reads a chunk from dataStream, checks for cancellation, writes the chunk to targetStream and raises a progress event. All of that sits in one try block, and the catch for IOException asks only whether the reopen flag is clear and whether the error looks like a network failure. It never asks which side failed. The recovery it then performs, closing and reopening the source, makes sense only if the source is what broke.

The damage comes from the position. By the time targetStream.Write throws, the read has already moved dataStream past the chunk. The handler saves dataStream.Position, reopens the file and seeks there, so the chunk whose write failed is never offered again. The loop continues, reaches the end of the file and sets completed, with nothing recording that a piece is missing.

Take a 20,000-byte source with 8 KB chunks: the reads return 8192, 8192 and 3616 bytes. Suppose the second write fails with a network error and the target then recovers. Under the present lines the saved position is 16384, the source is reopened there, the last 3616 bytes are written and the loop finishes normally. Some or all of the middle 8192 bytes are absent from what was stored. With the new lines the same exception leaves the loop at the second write and Upload does not return true.

The reopen flag does not limit this either. It is meant to stop recovery after two failures in a row, and the comment beside it says it is cleared after a successful write. In fact it is cleared after a successful read, just before the write. If the target stays down for the same file, each of the three writes fails, each is preceded by a good read, and the source is reopened three times before the loop decides it is done. I want the flag cleared where the comment claims, after the write.

The fix I prefer is to narrow the try to the single Read call. The write, the cancellation check and the progress event then lie outside the handler, so an IOException from any of them propagates as it is. A genuine read failure still gets the treatment it gets today: a warning, the waiting status, a reopen, a seek, the in-progress status and another try, with a second consecutive failure rethrown.

I considered resending the chunk after a failed write instead of failing. That would need the target to be exactly where it was before the write, and nothing here can promise it. The bytes pass through an optional zip stream and an encryptor that have already consumed them, and an unknown part may have reached the upload stream. Writing the chunk again would feed it to the compressor and cipher twice. A retry has to begin with a fresh upload, which is a decision for whoever supplied the stream.

Another option is to keep the wide try and set a flag around the write. It would work, but the handler would still cover code it has no business covering, and the next person to add a call inside the loop would have to remember the flag. A try around one call states the rule by its shape.

For the resume point I count the source bytes that have been written and do not ask the broken stream for its Position. For an ordinary file read from the start the two agree whenever a read fails: after one good chunk both are 8192. The counter simply ties the resume point to what the target accepted, and avoids querying a stream that has just failed.

The reopened source has a related gap. The present code seeks to the saved position without comparing lengths. If the 20,000-byte file fails after the first chunk and comes back with 10,000 bytes, the loop sends another 1808 and finishes as if all were well. If it comes back with 5000 bytes, the seek to 8192 lands beyond the end, where a file stream normally returns 0 from the next read, and that also counts as completion. With the new check both cases throw an IOException giving the two lengths.

I compare against the length taken when the upload began, not only against the resume point, because the 10,000-byte case passes the weaker test and still loses the tail. A source that has grown is left alone: at 25,000 bytes the copy resumes at 8192 and runs to the end, as it does now. Refusing growth would turn uploads that currently go through into failures, and a longer file does not show that anything was lost. It is probably worth checking that the file reader reports the same length as the first open for every kind of data unit.

Size needs attention for the same reason. It is assigned only at the end, so a first attempt that fails leaves 0, but a second attempt on the same object that fails or is cancelled leaves the first attempt's figure in place. Since target failures now surface, a repeated Upload on one instance becomes more likely. Setting Size to 0 once the arguments have been checked means a non-zero value always belongs to the latest attempt. If one run stores 5000 encrypted bytes and the next is cancelled mid-copy, Size reads 5000 today and will read 0.

Cancellation keeps its place between the read and the write, so a cancelled upload still returns false without sending the chunk just read. End of file still ends the loop before any cancellation check, so an empty source behaves as before. A failure to reopen or to seek still propagates, and because the new stream is assigned to dataStream before its length is checked, it stays owned by the same variable as the one it replaces. Once a write has failed, disposing the crypto stream may try to write a last block to the same target and raise its own error; the caller still gets an exception either way.

ExchangeCloudFile derives from this class, and the cache repository builds a path from NameWithoutExtension, so I leave the signature of Upload and all public names as they are. The header comment and the remarks on Upload and Size should state the new guarantees, because the present text does not say which failures are survivable. The bytes produced by an undisturbed upload do not change, as the reads and writes follow in the same order with the same buffer.

Tests should use a source of several chunks and an upload stream that throws a recognised network IOException once, partway through, and then works again; the assertion is that the exception escapes and the file reader is never asked to open anything. A second test fails one read and checks that the decrypted result equals the source. Others should cover two read failures in a row, a reopened source that is shorter both above and below the resume point, one that is longer, and Size being 0 when a successful upload is followed by a cancelled one. With zip on, the failing stream needs enough data behind it for the error to occur inside the loop, since compression may hold output back.

@@ -4,7 +4,9 @@
  * zip, an encryptor and a byte-counting wrapper into the given stream, and records the encrypted
  * size. ProtectInfo combines that size, the externally assigned Crc32 and the local file's
  * fingerprint into the record. Upload therefore has to complete before ProtectInfo, or the
- * reported size stays 0.
+ * reported size is 0. A network failure while reading the source is survived by reopening it; a
+ * failure while writing to the target always fails the upload, because the zip and encryption
+ * state cannot be rewound to send a chunk again.
  */
 using System;
 using System.IO;
@@ -61,6 +63,14 @@
         }
 
 
+        /// <summary>
+        /// Sends the local file into the upload stream. Returns true when the source was read to its
+        /// end and everything read was written, and false when the upload was canceled.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The target could not be written, the source could not be read again after a network
+        /// failure, or the source came back shorter than it was when the upload began.
+        /// </exception>
         public virtual bool Upload(Stream uploadStream, IEventBus eventBus, ICancellation cancellation, IFileReader fileReader)
         {
             var l = Context.I.LogManager.LogSettings.LogUploadingToTargetCloudFile ?
@@ -72,6 +82,10 @@
                 eventBus.AgainstNull(nameof(eventBus));
                 cancellation.AgainstNull(nameof(cancellation));
                 fileReader.AgainstNull(nameof(fileReader));
+
+                // A size left by an earlier attempt must not survive if this one fails or is
+                // canceled.
+                Size = 0;
 
                 Stream dataStream = null;
                 try
@@ -100,49 +114,49 @@
                                 // cancellation check runs and a progress event carries the chunk's
                                 // byte count.
                                 byte[] bytesIn = new byte[8.KB()];
+                                // Counts the source bytes already written to the target, which is
+                                // where a reopened source has to continue.
+                                long sourcePosition = 0;
                                 var reopen = false;
-                                var completed = false;
-                                while (!completed)
+                                while (true)
                                 {
+                                    int count;
                                     try
                                     {
-                                        int count;
-                                        while ((count = dataStream.Read(bytesIn, 0, bytesIn.Length)) > 0)
-                                        {
-                                            if (cancellation.IsCanceled())
-                                                return false;
-
-                                            // Clearing the flag after a successful write allows
-                                            // another reopen after later progress. Two network
-                                            // failures in a row with no write in between rethrow
-                                            // the error.
-                                            reopen = false;
-                                            targetStream.Write(bytesIn, 0, count);
-                                            eventBus.Event<BytesProgress>().Raise(filePath, count);
-                                        }
-
-                                        completed = true;
+                                        // Only the read is covered here. Reopening the source
+                                        // cannot repair a failed write, so write errors must
+                                        // leave the loop.
+                                        count = dataStream.Read(bytesIn, 0, bytesIn.Length);
                                     }
                                     catch (IOException ex)
                                     {
-                                        if (!reopen && (ex.NetworkDriveNotAvailable() || ex.NetworkPathNotFound() ||
-                                                        ex.UnexpectedNetworkErrorOccurred()))
-                                        {
-                                            op.Warn(ex.Message);
-                                            // The read position is saved before closing, so the
-                                            // reopened file continues where reading stopped
-                                            // instead of sending bytes twice.
-                                            var currentPosition = dataStream.Position;
-                                            dataStream.Close();
-                                            eventBus.Event<FileStatusChanged>().Raise(LocalFile.Path(), FileStatus.WaitingForNetwork);
-                                            dataStream = fileReader.Open(LocalFile);
-                                            dataStream.Seek(currentPosition, SeekOrigin.Begin);
-                                            eventBus.Event<FileStatusChanged>().Raise(LocalFile.Path(), FileStatus.InProgress);
-                                            reopen = true;
-                                            continue;
-                                        }
-                                        throw;
+                                        // Two network failures in a row with no write in between
+                                        // rethrow the error.
+                                        if (reopen || !IsNetworkFailure(ex))
+                                            throw;
+
+                                        op.Warn(ex.Message);
+                                        dataStream.Close();
+                                        eventBus.Event<FileStatusChanged>().Raise(LocalFile.Path(), FileStatus.WaitingForNetwork);
+                                        dataStream = fileReader.Open(LocalFile);
+                                        ResumeSource(dataStream, sourcePosition, fileSize);
+                                        eventBus.Event<FileStatusChanged>().Raise(LocalFile.Path(), FileStatus.InProgress);
+                                        reopen = true;
+                                        continue;
                                     }
+
+                                    if (count <= 0)
+                                        break;
+
+                                    if (cancellation.IsCanceled())
+                                        return false;
+
+                                    targetStream.Write(bytesIn, 0, count);
+                                    sourcePosition += count;
+                                    // Clearing the flag after a successful write allows another
+                                    // reopen after later progress.
+                                    reopen = false;
+                                    eventBus.Event<BytesProgress>().Raise(filePath, count);
                                 }
 
                                 // The zip stream is disposed first so that its trailing entry data
@@ -155,7 +169,8 @@
                         }
 
                         // The encrypted, possibly compressed size, which is what ProtectInfo
-                        // reports as the server file size.
+                        // reports as the server file size. A canceled or failed copy never gets
+                        // here, so the size stays 0 for it.
                         Size = trackableStream.TotalWritten;
                     }
                 }
@@ -166,6 +181,30 @@
 
                 return true;
             }
+        }
+
+        private static bool IsNetworkFailure(IOException ex)
+        {
+            return ex.NetworkDriveNotAvailable() ||
+                   ex.NetworkPathNotFound() ||
+                   ex.UnexpectedNetworkErrorOccurred();
+        }
+
+        /// <summary>
+        /// Moves a reopened source to the first byte that has not been sent yet.
+        /// </summary>
+        private static void ResumeSource(Stream source, long position, long originalSize)
+        {
+            // A source that shrank during the outage would simply end early, and the upload would
+            // pass for a complete one. A source that grew is read to its new end.
+            var currentSize = source.Length;
+            if (currentSize < originalSize)
+            {
+                throw new IOException(
+                    $"The source file shrank during a network failure: {currentSize} bytes instead of {originalSize}.");
+            }
+
+            source.Seek(position, SeekOrigin.Begin);
         }
 
         private Stream GetZipStream(CryptoStream cryptoStream,long targetSize)
@@ -232,6 +271,10 @@
             return info;
         }
 
+        /// <summary>
+        /// Encrypted size written by the latest Upload call, or 0 when that call failed, was
+        /// canceled or has not finished.
+        /// </summary>
         public long Size { get; private set; }
         /// <summary>
         /// Assigned from outside this class, and ProtectInfo copies whatever value it holds at that
